DALDARA can colour candles by where the close sits against the DD/DD1 envelope (22) or the Tenkan/Kijun pair (23), but not against the Senkou cloud or the inner ATR band, though the overlay draws both. A user who trades off either range has to judge each bar's position by eye.

Please let DALDARA accept 24 for the cloud and 25 for the band between LB1 and UB1. Both should use the same red, gold and blue zones, and the same hollow and filled candles, as 22 and 23. The default and the existing settings should keep their results.

DALDARA is declared with a default of 2, a minimum of 0 and a maximum of 23, and the comment above it says Run handles 1 to 23. The last candle series, AA16, is the down-close half of the middle zone for 23: it fires when the close is at or above MnTK, below MxTK, and CloseDn holds. Nothing after it reads DALDARA before text visibility is switched off, so the colouring choices end with the Tenkan/Kijun pair.

That leaves a gap between what the overlay draws and what it can colour by. MnSAB and MxSAB already hold the lower and upper edge of the Senkou cloud on each bar, built with MIN and MAX from SenkouA and SenkouB. UB1 and LB1 are returned as plotted lines too. Both ranges have a lower and an upper edge, which is all a three-zone rule needs, so the data is ready and only the candle series are missing.

I take 24 for the cloud and 25 for the inner ATR band, continuing the numbering. A second parameter to choose the range would be an alternative, but it would overlap with what 22 and 23 already select and raise the question of which of the two wins. Extending DALDARA keeps one rule active at a time, and a saved setting of 0 to 23 keeps its meaning because none of those numbers is reassigned.

The zone boundaries follow the pattern AA16 shows. A close strictly below the lower edge is red, a close at or above the upper edge is blue, and everything from the lower edge up to but excluding the upper edge is gold. Each zone splits by Closeup and CloseDn into a white-brushed series and a filled one. That makes six series per setting, AA17 to AA22 for the cloud and AA23 to AA28 for the band. The conditions are disjoint, so a bar can match only one of them.

For 25 there is a choice of band. The overlay returns four lines on each side, and colouring by all of them would need more zones than the three colours used here. The inner pair is the sensible one: it marks the first distance from the centre that counts as stretched, whereas the outer pairs would probably leave almost every candle gold. The wider lines stay on the chart for judging how far a stretched close has gone.

Take a bar with MnSAB 95, MxSAB 98 and an up close at 97. Today, with DALDARA at 24, no condition in the candle series mentions that number, so each one takes its NaN branch and the bar gets no coloured candle, assuming the platform lets a value above the declared maximum through at all. With the new series, the test for AA21 holds, because 97 is at least 95 and below 98, and the bar draws as a hollow gold candle. A close of exactly 98 fails that test and goes to AA19, hollow blue, while 94.5 goes to AA17, hollow red.

For the band, suppose LB1 is 96.764 and UB1 is 103.236. Under 25 a down close at 103 satisfies AA28 and draws filled gold, and a down close at 103.5 satisfies AA26 and draws filled blue. At present the same bars produce nothing under 25. Under 23 they depend only on MnTK and MxTK, which may put the same close in a different zone, and that is exactly why a separate setting is worth having.

The degenerate cases work out without special handling. If SenkouA equals SenkouB then MnSAB equals MxSAB, no close can be at or above one and below the other, and a close on that value is blue. The same happens in the band if its width falls to zero. Early bars are the other case: SenkouB needs twice KIJUNPERIOD bars of range and then a shift of KIJUNPERIOD, so the cloud probably has no value at the start of the data. I expect those bars to stay uncoloured, but how the platform treats a comparison with NaN still has to be checked. The ATR band likely needs a longer run-in, which a user on a short history would notice.

The cloud comparison uses the value plotted at the bar itself. SenkouB comes through REF with a positive KIJUNPERIOD, so it carries an older midpoint forward, and the close is tested against the cloud the user sees behind that candle. That adds no reading of future bars, and a finished bar should not change colour later on account of this rule.

Several things move along with the series. The declared maximum has to become 25, or the new settings could not be chosen in the normal way. Text visibility has to be turned off for the twelve additions, as it is for the others, so they do not clutter the legend. The comments that give the range of DALDARA, the count of candle series and the settings that leave AA1 to AA4 empty all need new wording, and so does the header line that rests every colouring mode on the twenty flags.

The returned array deserves care. Anything that reads the package by position would break if the new series went in among the old ones, so I append them after AA16, which leaves every existing index where it is. The package does become longer by twelve entries for every setting, and those entries are all NaN unless 24 or 25 is picked. A consumer that counts the series would see that difference, though nothing extra should draw.

A test should pin the boundaries first: for each new setting, a close just below the lower edge, exactly on it, inside, exactly on the upper edge and above it, each with an up and a down close, checking that exactly one of the six series has a value. It should also confirm that with DALDARA at 2, 22 and 23 the twelve new series are NaN throughout and the earlier entries keep their order. An unchanged close belongs in that set as well, since the sides are split only by Closeup and CloseDn.

@@ -3,9 +3,9 @@
  * off a smoothed typical-price average by multiples of averaged ATR, and a Tenkan/Kijun/Senkou
  * cloud with shaded fills. It also draws short and medium typical-price averages, and candles
  * recoloured under the one mode that DALDARA picks. Each series is built from ones made earlier,
- * so a series must be defined above any line that reads it. The colouring modes rest on twenty
+ * so a series must be defined above any line that reads it. DALDARA 1 to 21 colour by twenty
  * flags, each comparing a Butterworth-filtered price with the same filter at three times its
- * period.
+ * period; 22 to 25 colour by where the close sits against a range drawn on the chart.
  */
 namespace VALLATRO.HK
 {
@@ -36,9 +36,9 @@
 		AddParam("TenkanPeriod","9", "0", "100", "", FormulaParamType.Int);
 		AddParam("KijunPeriod","26", "0", "100", "", FormulaParamType.Int);
 		AddParam("Chikou_Plt","0", "0", "1", "", FormulaParamType.Int);
-		// Run handles DALDARA values 1 to 23; with 0 no condition matches, so every candle series
+		// Run handles DALDARA values 1 to 25; with 0 no condition matches, so every candle series
 		// below stays NaN.
-		AddParam("DALDARA","2", "0", "23", "", FormulaParamType.Int);
+		AddParam("DALDARA","2", "0", "25", "", FormulaParamType.Int);
 	}
 
 	public override FormulaPackage Run(IDataProvider DP)
@@ -130,6 +130,8 @@
 		var SenkouB = REF((HHV(H,KIJUNPERIOD*2)+LLV(L,KIJUNPERIOD*2))/2, KIJUNPERIOD);
 		SenkouB.Name = "SenkouB";
 		SenkouB.SetAttrs("Colorred");
+		// MnSAB and MxSAB are the lower and upper edge of the cloud at each bar, which DALDARA 24
+		// uses as its zones.
 		var MnSAB = MIN(SenkouA,SenkouB);
 		MnSAB.Name = "MnSAB";
 		var MxSAB = MAX(SenkouA,SenkouB);
@@ -313,7 +315,7 @@
 		CloseDn.Name = "CloseDn";
 		// DALDARA picks one colouring rule: 1 compares Total with the previous bar, and 2 to 21 test
 		// flags A1 to A20 (DALDARA n uses A(n-1)). AA1 to AA4 split each bar by flag state and close
-		// direction, so a bar matches at most one of them. DALDARA 0, or 22 and 23, leaves all four
+		// direction, so a bar matches at most one of them. DALDARA 0, or 22 to 25, leaves all four
 		// NaN.
 		var AA1 = IF(DALDARA==1 & Total<REF(Total,1) & Closeup, STOCK,
 		IF(DALDARA==2 & A1==0 & Closeup,STOCK,
@@ -465,7 +467,47 @@
 		var AA16 =  IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK, double.NaN);
 		AA16.Name = "AA16";
 		AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-		// Turns text visibility off for all sixteen candle series.
+		// DALDARA 24 applies the same three-zone rule to the Senkou cloud plotted at the bar. Red is
+		// below the cloud, blue is at or above its top, and gold is inside it or on its lower edge.
+		var AA17 =  IF(DALDARA==24 & CLOSE<MnSAB & Closeup,STOCK, double.NaN);
+		AA17.Name = "AA17";
+		AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		var AA18 =  IF(DALDARA==24 & CLOSE<MnSAB & CloseDn,STOCK, double.NaN);
+		AA18.Name = "AA18";
+		AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		var AA19 =  IF(DALDARA==24 & CLOSE>=MxSAB & Closeup,STOCK, double.NaN);
+		AA19.Name = "AA19";
+		AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		var AA20 =  IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn,STOCK, double.NaN);
+		AA20.Name = "AA20";
+		AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		var AA21 =  IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK, double.NaN);
+		AA21.Name = "AA21";
+		AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		var AA22 =  IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK, double.NaN);
+		AA22.Name = "AA22";
+		AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		// DALDARA 25 applies it to the inner ATR band, from LB1 up to UB1. A close on LB1 is gold
+		// and a close on UB1 is blue.
+		var AA23 =  IF(DALDARA==25 & CLOSE<LB1 & Closeup,STOCK, double.NaN);
+		AA23.Name = "AA23";
+		AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		var AA24 =  IF(DALDARA==25 & CLOSE<LB1 & CloseDn,STOCK, double.NaN);
+		AA24.Name = "AA24";
+		AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		var AA25 =  IF(DALDARA==25 & CLOSE>=UB1 & Closeup,STOCK, double.NaN);
+		AA25.Name = "AA25";
+		AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		var AA26 =  IF(DALDARA==25 & CLOSE>=UB1 & CloseDn,STOCK, double.NaN);
+		AA26.Name = "AA26";
+		AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		var AA27 =  IF(DALDARA==25 & CLOSE>=LB1 & CLOSE<UB1 & Closeup,STOCK, double.NaN);
+		AA27.Name = "AA27";
+		AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		var AA28 =  IF(DALDARA==25 & CLOSE>=LB1 & CLOSE<UB1 & CloseDn,STOCK, double.NaN);
+		AA28.Name = "AA28";
+		AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		// Turns text visibility off for all twenty-eight candle series.
 		SETTEXTVISIBLE(AA1,false);
 		SETTEXTVISIBLE(AA2, false);
 		SETTEXTVISIBLE(AA3, false);
@@ -482,6 +524,18 @@
 		SETTEXTVISIBLE(AA14, false);
 		SETTEXTVISIBLE(AA15, false);
 		SETTEXTVISIBLE(AA16, false);
+		SETTEXTVISIBLE(AA17, false);
+		SETTEXTVISIBLE(AA18, false);
+		SETTEXTVISIBLE(AA19, false);
+		SETTEXTVISIBLE(AA20, false);
+		SETTEXTVISIBLE(AA21, false);
+		SETTEXTVISIBLE(AA22, false);
+		SETTEXTVISIBLE(AA23, false);
+		SETTEXTVISIBLE(AA24, false);
+		SETTEXTVISIBLE(AA25, false);
+		SETTEXTVISIBLE(AA26, false);
+		SETTEXTVISIBLE(AA27, false);
+		SETTEXTVISIBLE(AA28, false);
 		// The array holds every returned series. MID, BASE, TR, the Butterworth filters, the A
 		// flags, Total and the min/max helpers feed these results but are not themselves in it.
 		return new FormulaPackage(new FormulaData[]{
@@ -489,7 +543,8 @@
 		Tenkan, Kijun, Chikou, SenkouA, SenkouB,
 		FW1,FW2,FR1,FR2,FY1,FY2,
 		DD, DD1, WD, SFWR1,SFWR2,
-		AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+		AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+		AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28
 		}, "");
 	}
 	/// <summary>
